Rewarded videos tell the caller how they ended, but interstitials do not. `ShowInterstitial` gives no sign of whether an ad was shown or of when it closed. A menu or results screen that wants to wait for the ad before moving on has no hook to do that. It also cannot tell apart "interstitials turned off", "none ready" and "the show failed".

Both `ShowInterstitial` overloads should accept an optional callback. It should report true when a shown interstitial closes, and false when nothing was shown. Existing calls without a callback must behave exactly as today.

Today `ShowInterstitial` and `ShowInterstitial(string placement)` behave the same way, and neither returns anything. If `interstitialAd` is false they do nothing. If `Supersonic.Agent.isInterstitialReady()` is false they log "Interstitial NOT ready" and request a load. Otherwise they mute "MusicVol" and "soundVol" to -80 and call the SDK's show. The outcome arrives later and only inside the class. `InterstitialAdClosedEvent` requests the next interstitial and restores both mixer values from the "music" and "sound" preferences. `InterstitialShowFailEvent` logs the error and reuses `InterstitialAdClosedEvent` for the same cleanup. A caller has no way to hear about either event.

The rewarded video path already solves the same problem. It stores the caller's `Action<bool>` in `showRewardVideoResult` when a video is actually shown, and the close event invokes it. When no video is available it calls the callback with false at once. I want interstitials to follow that pattern so callers see one consistent shape. I give them a separate field, because a pending rewarded callback and a pending interstitial callback must not overwrite each other.

Closing and failing now need different answers: true for a close, false for a failed show. So the fail handler can no longer just call the close handler. I move the shared cleanup into a private `FinishInterstitial(bool shown)`. It requests the next interstitial and restores both volumes exactly as the close handler does now. It then hands `shown` to the stored callback. `InterstitialAdClosedEvent` keeps its log line and calls it with true. `InterstitialShowFailEvent` calls it with false. The comment in the fail handler says the close handler does the restore, so I reword it to describe the new path.

Unlike the rewarded path, I clear the stored callback before invoking it. If the SDK ever sent a close after a failure, or a stray close arrived later, a cleared field means the caller is not told twice. I invoke the callback after the volumes are restored. That way a callback that moves on to the next screen already finds the audio back at the player's settings.

In the show methods, the callback is stored only in the branch that mutes and shows, just before the SDK show call. The not-ready branch keeps its log and load request and then reports false. A new outer `else` reports false when interstitials are turned off. Nothing is muted in either false case, so nothing needs restoring. I rewrite the first method's summary to describe the callback. The second method's summary still holds as it stands.

Compatibility matters because several screens call `ShowInterstitial("Every")` with no callback. The new parameter is optional and defaults to null, and every invocation checks for null, so those calls compile and behave as before. The no-argument overload becomes `ShowInterstitial(Action<bool> result = null)`. A plain `ShowInterstitial()` still binds to it. A string argument cannot convert to `Action<bool>`, so `ShowInterstitial("Every")` still binds to the placement overload. Only a bare `ShowInterstitial(null)` would become ambiguous, and nobody probably writes that. If a second interstitial is requested while one is still showing, the newer callback replaces the older one, the same as with rewarded videos.

Two examples. With `interstitialAd` false, `ShowInterstitial("Every", done)` today cannot even pass `done`, and the call does nothing. Under the new lines, `done(false)` runs at once and the mixer is untouched. With an interstitial ready and "music" stored as 0, today the call mutes both channels, shows the ad, and on close sets "MusicVol" to -80 and "soundVol" to 0. The new lines do exactly that, then clear the field and call `done(true)`. If the SDK reports a show failure instead, the same restore happens and `done(false)` runs.

A test should pin down the cases that need no SDK events. With interstitials turned off, the callback should get false once and neither mixer value should change. With no callback, the disabled path should behave as today. If the handlers can be raised in tests, a close after a successful show should yield true exactly once, and a second close should not call it again.

@@ -37,6 +37,11 @@
     /// Caller's callback for the rewarded video currently shown; the close event invokes it.
     /// </summary>
     private Action<bool> showRewardVideoResult;
+    /// <summary>
+    /// Caller's callback for the interstitial currently shown; the close or show-fail event
+    /// invokes it once and clears it.
+    /// </summary>
+    private Action<bool> showInterstitialResult;
 
     public static IronsourceManager Instance
     {
@@ -266,9 +271,9 @@
     private void InterstitialShowFailEvent(SupersonicError error)
     {
         Logger.Log("InterstitialShowFailEvent, code :  " + error.getCode() + ", description : " + error.getDescription());
-        // No close event follows a failed show, so the close handler restores the volumes muted
-        // for it and requests the next interstitial.
-        InterstitialAdClosedEvent();
+        // No close event follows a failed show, so the volumes muted for it are restored, the
+        // next interstitial is requested and the caller hears that nothing was shown.
+        FinishInterstitial(false);
     }
     private void ISAvailability(bool available)
     {
@@ -284,7 +289,14 @@
     private void InterstitialAdClosedEvent()
     {
         Logger.Log("InterstitialAdClosedEvent");
-
+        FinishInterstitial(true);
+    }
+    /// <summary>
+    /// Requests the next interstitial, restores the volumes and then reports to the caller's
+    /// callback, if any, whether the interstitial was shown.
+    /// </summary>
+    private void FinishInterstitial(bool shown)
+    {
         Supersonic.Agent.loadInterstitial();
         if (PlayerPrefs.GetInt("music", 1) == 1)
         {
@@ -302,6 +314,12 @@
         {
             GameSettings.Instance.Mixer.SetFloat("soundVol", -80);
         }
+        Action<bool> result = showInterstitialResult;
+        showInterstitialResult = null;
+        if (result != null)
+        {
+            result(shown);
+        }
     }
     private void InterstitialInitFailEvent()
     {
@@ -316,10 +334,11 @@
         Logger.Log("InterstitialAdOpenedEvent");
     }
     /// <summary>
-    /// Does nothing when interstitials are turned off; otherwise it mutes only for an interstitial
-    /// that is shown, and its close event restores the volumes.
-    /// </summary>
-    public void ShowInterstitial()
+    /// Shows nothing when interstitials are turned off or none is ready, and the callback, if
+    /// given, gets false at once; otherwise it mutes only for an interstitial that is shown, and
+    /// its close event restores the volumes and passes true to the callback.
+    /// </summary>
+    public void ShowInterstitial(Action<bool> result = null)
     {
         if (interstitialAd)
         {
@@ -328,19 +347,28 @@
                 GameSettings.Instance.Mixer.SetFloat("MusicVol", -80);
                 GameSettings.Instance.Mixer.SetFloat("soundVol", -80);
                 Debug.Log("Interstitial ready");
+                showInterstitialResult = result;
                 Supersonic.Agent.showInterstitial();
             }
             else
             {
                 Debug.Log("Interstitial NOT ready");
                 Supersonic.Agent.loadInterstitial();
+                if (result != null)
+                {
+                    result(false);
+                }
             }
         }
+        else if (result != null)
+        {
+            result(false);
+        }
     }
     /// <summary>
     /// Same as ShowInterstitial(), but passes a placement name; GetResults calls this overload.
     /// </summary>
-    public void ShowInterstitial(string placement)
+    public void ShowInterstitial(string placement, Action<bool> result = null)
     {
         if (interstitialAd)
         {
@@ -349,14 +377,23 @@
                 GameSettings.Instance.Mixer.SetFloat("MusicVol", -80);
                 GameSettings.Instance.Mixer.SetFloat("soundVol", -80);
                 Debug.Log("Interstitial ready");
+                showInterstitialResult = result;
                 Supersonic.Agent.showInterstitial(placement);
             }
             else
             {
                 Debug.Log("Interstitial NOT ready");
                 Supersonic.Agent.loadInterstitial();
+                if (result != null)
+                {
+                    result(false);
+                }
             }
         }
+        else if (result != null)
+        {
+            result(false);
+        }
     }
     #endregion
 
